Someone displaying driver download progress cannot ask a progress snapshot how far the download is; that fraction exists only inside the log text. Let callers read it directly, and let them tell an unknown total size from a download still at zero. Log output must stay the same.

The snapshot already knows how to turn byte counts into a completion fraction, but it does so in a local variable inside ToString. A consumer who wants to draw a download bar has to repeat the division along with its guard, or pull the number out of a log line. StageCompletion is already consumed as a fraction that the application multiplies by 100, so a download figure on the same scale fits what callers do today.

The present expression also merges two situations. With 0 of 1000 bytes it gives 0, and with a null DriverInstallationInfo or a total of 0 it gives 0 as well. That is acceptable in a log, but a display should probably show an indeterminate bar in the second case. I therefore have GetDriverDownloadCompletion return a nullable float: 250 of 1000 gives 0.25, 0 of 1000 gives 0, and a missing info object or a non-positive total gives null. The lifted comparison against 0 is already false for a null object, so one condition covers both.

ToString then takes its value from the same method and falls back to 0.0F, so the calculation lives in one place and the logged value is what it is now: 0.25 for the first example, 0 for all the others. I choose a method over a get-only property because these objects probably cross a serialization boundary somewhere, and a new public property could turn up in the payload. I also leave the ratio unclamped: 1100 of 1000 bytes logs 1.1 today, and capping it would alter the log and hide a bad count.

Tests should pin down null for a missing info object and for a zero total, 0 for a known total with nothing downloaded, and 0.25 for 250 of 1000. One more should check that ToString still ends in ItemCompletion: 0 when the total is unknown, since an empty value there would be the easy regression.

@@ -30,6 +30,20 @@
 
         public DriverInstallationInfo DriverInstallationInfo { get; set; }
 
+        /// <summary>
+        /// Fraction of the driver download that is complete, e.g. 0.25 for 250 of 1000 bytes.
+        /// Null when there is no driver information or its total size is not positive.
+        /// A method rather than a property, so that serializers do not pick it up.
+        /// </summary>
+        public float? GetDriverDownloadCompletion()
+        {
+            if (DriverInstallationInfo?.TotalBytesToDownload > 0)
+            {
+                return (float)DriverInstallationInfo.BytesDownloaded / DriverInstallationInfo.TotalBytesToDownload;
+            }
+            return null;
+        }
+
         public ExtendedApplicableUpdatesData ExtendedApplicableUpdatesData { get; set; }
 
         public UpdatesDownloadResult UpdatesDownloadResult { get; set; }
@@ -41,10 +55,8 @@
         /// </summary>
         public override string ToString()
         {
-            // The ratio is computed only when the total is positive; a null info object or a zero
-            // total gives 0, which avoids dividing by zero. For example, 250 of 1000 bytes gives
-            // 0.25, a fraction that is not scaled by 100.
-            var percentTotalBytesDownloaded = DriverInstallationInfo?.TotalBytesToDownload > 0 ? ((float)DriverInstallationInfo.BytesDownloaded / DriverInstallationInfo.TotalBytesToDownload) : 0.0F;
+            // A fraction that is not scaled by 100; an unknown total is logged as 0.
+            var percentTotalBytesDownloaded = GetDriverDownloadCompletion() ?? 0.0F;
             return
                 string.Format("ClientRequestID: {0}; IsFinalResponse: {1}; Stage: {2}; StageCompletion: {3}; ProgressCompletion: {4}; OperationName: {5}; OperationCategory: {6}; OperationOwner: {7}; OperationId: {8}; IsCancellationRequested: {9}; IsCancelled: {10}; ErrorCode: {11}; ErrorMessage: {12}; ErrorRecoverable: {13}; BytesDownloaded: {14}; CurrentItem: {15}; ProgressItemId: {16}; ProgressItemName:{17}; ProgressSequence: {18}; TotalBytesToDownload: {19}; TotalItems: {20}; ItemCompletion: {21}",
                     ClientRequestID, IsFinalResponse, Stage, StageCompletion, ProgressCompletion, OperationInfo?.OperationName, OperationInfo?.OperationCategory, OperationInfo?.Owner, OperationInfo?.OperationId, IsCancellationRequested, IsCancelled, ErrorInfo?.Code, ErrorInfo?.Message, ErrorInfo?.IsRecoverable, DriverInstallationInfo?.BytesDownloaded, DriverInstallationInfo?.CurrentItem, DriverInstallationInfo?.ProgressItemId, DriverInstallationInfo?.ProgressItemName, DriverInstallationInfo?.ProgressSequence, DriverInstallationInfo?.TotalBytesToDownload, DriverInstallationInfo?.TotalItems, percentTotalBytesDownloaded);
